In the arc chain component's solve, each optional numeric setting is handled in three separate spots: it is given a starting value, read from its input, then raised to zero if negative. Adding or changing a setting means keeping all three in step, and a forgotten clamp would go unnoticed. Handle each setting in one place, with identical results for every input.

The solve declares all eight optional settings at the top, several to a line, reads them by index in a second group, and then, after the curve validity check, raises the negative ones to 0 in a third group. Four of them, minRadius, maxRadius, tolerance and angleTol, go through exactly the same steps: start at 0, call DA.GetData, replace anything below 0 with 0. The rule is one rule, but it is written out four times and spread over three groups. Nothing ties a read to its clamp, so a new number setting could easily get the first two steps and miss the third.

I put those three steps into one small private method, ReadNonNegative, which takes the data access object and the input index and returns the finished value. Each of the four settings then becomes a single declaration that shows its index and its rule together. Replacing the clamps with Math.Max would shorten them but leave the scattering as it is, and that is the actual weakness. A generic reader covering int, double and bool would need comparers or overloads for very little gain. maxArcs is the only integer with this rule, so I keep its read and clamp inline, next to each other. mode, allowLines and splitInflection have non-zero defaults and no such clamp here, so they only move their declarations beside their reads.

Take tolerance wired as -0.5. Today the variable starts at 0, becomes -0.5 on the read, and is set to 0 by the later test. With the method, the local value becomes -0.5 and the return expression gives 0. With minRadius wired as 3, both forms give 3. If the read leaves the variable untouched, both give 0. I keep the plain less-than comparison so that a NaN also passes through just as it does now.

The order needs some care. The curve is still read first, and a missing one still returns silently before any setting is touched. The reads keep their index order from 1 to 8 and still come before the validity check, so an invalid curve meets the same error at the same stage. The clamps now run before that check instead of after it, but they only alter local values, so on the invalid path nobody can tell. The radii are already non-negative by the time the Rmin and Rmax swap is reached, which itself runs only when both are above 0 because 0 means unconstrained.

A test should pin down that each of the four number inputs gives 0 for a negative value, keeps a positive one, and gives 0 when nothing is supplied, and that a negative maxArcs still becomes 0. It is also worth giving the four inputs distinct values and confirming that each lands in its own setting, since a wrong index passed to ReadNonNegative is the one mistake this shape still allows.

@@ -72,29 +72,26 @@
         protected override void SolveLicensedInstance(IGH_DataAccess DA)
         {
             Curve curve = null;
-            int maxArcs = 0; double minRadius = 0; double maxRadius = 0; double tolerance = 0;
-            int mode = (int)ArcChainMode.Optimal; double angleTol = 0;
-            bool allowLines = true; bool splitInflection = true;
 
             // A missing curve returns silently with every output empty. An invalid curve gets an
             // error on the next check.
             if (!DA.GetData(0, ref curve) || curve == null) return;
+
+            int maxArcs = 0;
             DA.GetData(1, ref maxArcs);
-            DA.GetData(2, ref minRadius);
-            DA.GetData(3, ref maxRadius);
-            DA.GetData(4, ref tolerance);
+            if (maxArcs < 0) maxArcs = 0;
+            double minRadius = ReadNonNegative(DA, 2);
+            double maxRadius = ReadNonNegative(DA, 3);
+            double tolerance = ReadNonNegative(DA, 4);
+            int mode = (int)ArcChainMode.Optimal;
             DA.GetData(5, ref mode);
-            DA.GetData(6, ref angleTol);
+            double angleTol = ReadNonNegative(DA, 6);
+            bool allowLines = true;
             DA.GetData(7, ref allowLines);
+            bool splitInflection = true;
             DA.GetData(8, ref splitInflection);
 
             if (curve == null || !curve.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve rỗng hoặc không hợp lệ."); return; }
-
-            if (maxArcs < 0) maxArcs = 0;
-            if (minRadius < 0) minRadius = 0;
-            if (maxRadius < 0) maxRadius = 0;
-            if (tolerance < 0) tolerance = 0;
-            if (angleTol < 0) angleTol = 0;
 
             // The swap happens only when both radii are set, since 0 means unconstrained. For
             // example, Rmin 5 and Rmax 2 become Rmin 2 and Rmax 5, with a warning.
@@ -206,6 +203,17 @@
         }
 
         /// <summary>
+        /// Reads an optional number input for which 0 means automatic or unconstrained. The value
+        /// is 0 when nothing is supplied, and a negative number is raised to 0.
+        /// </summary>
+        private static double ReadNonNegative(IGH_DataAccess DA, int index)
+        {
+            double value = 0;
+            DA.GetData(index, ref value);
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
         /// Any mode other than Fast and OptimalPolish is shown as Optimal.
         /// </summary>
         private static string ShortMode(ArcChainMode m)
